When the saved NVRAM image turns out to be invalid at load, every game save on it is gone from the player's point of view: the store moves the bad file aside and starts a freshly formatted volume. Nothing older is kept to return to. Keep an earlier good copy of the volume next to the image, and return to it when the image is invalid, putting it back on disk straight away. With no usable copy, a fresh volume is still the answer. A missing image must not bring old saves back, and trouble with the copy must never block a save.

The weak spot is the catch block in LoadOrCreate. When NvramImage.Load rejects the primary file with an InvalidDataException, the store logs that it is starting a fresh volume, moves the bad file aside and returns NvramImage.CreateFresh(). Moving the file aside protects the evidence, but it does nothing for the player, whose next session starts on an empty volume.

The reason nothing better happens is on the write side. WritePending hands _pending to AtomicFile.WriteAllBytes for _path and clears _dirty on success. Each successful write replaces the only volume this path holds. An atomic write helps against a half-finished file, but not against a file damaged later by a disk fault or another program. So the recovery has to start at write time: there must be something older to go back to before the load path can use it.

I want one extra file beside the primary, exposed as BackupPath and named by adding .bak to the path. The question is when to refresh it. Refreshing before every write sounds thorough, but automatic writes are coalesced bursts of firmware changes, so the copy would trail the primary by a single burst and often hold a game's save halfway through. Copying once per store, just before its first write, gives a volume from before this store touched anything. That is a state the player would recognise, and it costs one extra read and one extra write per store.

Take a disk holding volume A, and a store that writes B and then C. Under the present lines the disk ends with C alone. Under the new lines the first write finds A, copies it to BackupPath and then writes B; the second write finds _backupAttempted already set and only writes C. The disk ends with C as the primary and A as the backup. If the primary is then damaged, today's load returns an empty volume, while the new load returns A.

That example also shows the limit: recovery goes back to A, not to C. Whatever was saved during the last writing session is lost. I accept that, because the alternative today is losing everything, and keeping several generations would bring questions of naming and pruning that this problem does not need answered.

The copy must never make things worse, so BackUpExistingImage loads the primary through NvramImage.Load before copying it. If the file on disk is damaged when the first write arrives, the load throws, the existing backup is left alone and the save goes ahead. A plain File.Copy would push the damaged bytes over the one good copy, exactly when that copy matters most.

I set _backupAttempted before trying, not after succeeding. If a failed attempt were repeated on the next write, the primary would by then hold this store's own data, and that would replace an older good backup. This matters most when the store began on a fresh volume: a retry could overwrite real saves with a nearly empty image. One attempt, with a warning when it fails, is the safer rule. A first write that finds no primary also uses up the attempt, and the following store takes the copy instead.

I considered skipping the copy when the pending bytes equal what is on disk, since the command line tool saves the machine's NVRAM through a store of its own and may well write an unchanged volume. But in that case a backup equal to the primary is the best possible one to recover from, so skipping would only leave a staler copy in place. The unconditional copy is both simpler and better.

On the load side, TryLoadBackup gives either the backup or a fresh volume, together with a bool saying which. Format errors, I/O errors and access errors on the backup all end in a warning and a fresh volume, so a broken backup leaves the player no worse off than today. The existing message about starting a fresh volume stays word for word for that outcome, and a separate message names the backup when it is used, because the old text would be false there.

Returning the recovered image is not enough by itself. The primary has just been moved aside, so if the player quits without saving, the next load finds no primary at all and takes the missing-file route, which does not look at the backup. The recovery would last for one session. RestorePrimary therefore writes the recovered volume to _path at once by way of Save. If that write fails, the data stays dirty, and a later flush tries again.

RestorePrimary has two conditions that stop it, both checked under _gate. If the primary still exists, moving it aside did not work, and writing now would destroy the only copy of the damaged file; the next load can recover from the backup again. If _dirty is set, newer data is already waiting and must not be replaced by an older volume. Save takes _gate again through MarkChanged and Flush, which is fine because System.Threading.Lock allows the owning thread to re-enter. During this write the primary is absent, so the backup step does nothing and the backup keeps the recovered volume.

The missing-file route stays as it is on purpose. Deleting the image is a natural way to start over, and the documented result is a compatibility path or a fresh volume; old saves reappearing there would be a surprise. One corner remains: after such a deletion the older backup stays on disk until a later store takes a new copy, so damage in that window would bring the deleted volume back. Reset has a similar effect, since the volume it replaces can become the backup, and I say so in its remarks. For a reset made by mistake, that is arguably welcome.

Callers keep every signature and can ignore BackupPath. What they will notice is a second file next to the image and a load that may write to disk when it recovers. The first write also holds _gate a little longer for the extra read and write, which I consider acceptable once per store. Whether anything lists the NVRAM directory and would stumble over the additional file still has to be checked, though a pattern on the image's own extension probably ignores it.

Tests should pin down the A, B, C sequence: the backup equals A after two writes from one store. With a damaged primary and a good backup, the load returns the backup, the primary on disk holds the same bytes, and a second store loads them without any save in between. With both files damaged, the result is a fresh volume. A save over a damaged primary must leave the backup untouched, and a deleted primary with a backup present must still give a fresh volume.

@@ -4,6 +4,9 @@
 namespace BraraTec.Host;
 
 /// <summary>Persists the emulated 3DO persistent-memory volume with coalesced atomic writes.</summary>
+/// <remarks>Before its first write, each store copies the valid volume it finds on disk to <see
+/// cref="BackupPath"/>. <see cref="LoadOrCreate"/> returns to that copy when the primary image is
+/// invalid.</remarks>
 public sealed class NvramStore : IDisposable
 {
     /// <summary>Minimum idle time after the last NVRAM change before an automatic disk write.</summary>
@@ -20,6 +23,11 @@
     private readonly TimeProvider _timeProvider;
     private bool _dirty;
     private DateTimeOffset _lastChange;
+    /// <summary>
+    /// Set once this store has tried to back up the volume it found on disk, whether or not that
+    /// worked; only touched under _gate.
+    /// </summary>
+    private bool _backupAttempted;
     private bool _disposed;
 
     /// <summary>Initializes the store for one NVRAM file.</summary>
@@ -49,8 +57,14 @@
 
     /// <summary>The backing file path.</summary>
     /// <remarks>New writes and <see cref="Reset"/> target this exact scoped path; missing primary files may fall
-    /// back only to readable compatibility paths supplied by the lifetime.</remarks>
+    /// back only to readable compatibility paths supplied by the lifetime. An invalid primary file is replaced from
+    /// <see cref="BackupPath"/> when that holds a valid volume.</remarks>
     public string Path => _path;
+
+    /// <summary>The file beside <see cref="Path"/> that keeps an earlier valid volume.</summary>
+    /// <remarks>It is refreshed at most once per store, just before the first write, and is read only when the
+    /// primary file is invalid, never when it is missing.</remarks>
+    public string BackupPath => _path + ".bak";
 
     /// <summary>Readable compatibility backups used only while the primary scoped file is missing.</summary>
     public IReadOnlyList<string> FallbackPaths => _fallbackPaths;
@@ -61,6 +75,8 @@
     public bool Exists => File.Exists(_path);
 
     /// <summary>Loads NVRAM, returning a fresh formatted volume when the file is missing.</summary>
+    /// <remarks>An invalid file is moved aside and replaced from <see cref="BackupPath"/>; a fresh formatted
+    /// volume is returned when there is no usable backup either.</remarks>
     public NvramImage LoadOrCreate()
     {
         if (File.Exists(_path))
@@ -71,17 +87,35 @@
             }
             catch (InvalidDataException exception)
             {
-                Log.ForContext("SuppressBugReport", false).Warning(
-                    exception,
-                    "NVRAM image {Path} is invalid; starting a fresh volume.",
-                    _path);
-                // The invalid image is moved aside before a fresh volume is used, so the next save
+                bool recovered = TryLoadBackup(out NvramImage image);
+                if (recovered)
+                {
+                    Log.ForContext("SuppressBugReport", false).Warning(
+                        exception,
+                        "NVRAM image {Path} is invalid; returning to the backup {Backup}.",
+                        _path,
+                        BackupPath);
+                }
+                else
+                {
+                    Log.ForContext("SuppressBugReport", false).Warning(
+                        exception,
+                        "NVRAM image {Path} is invalid; starting a fresh volume.",
+                        _path);
+                }
+                // The invalid image is moved aside before another volume is used, so the next save
                 // does not overwrite the only copy.
                 TryPreserveInvalidImage();
-                return NvramImage.CreateFresh();
-            }
-        }
-
+                if (recovered)
+                {
+                    RestorePrimary(image);
+                }
+                return image;
+            }
+        }
+
+        // The backup is not consulted here: a missing primary may have been deleted to start over,
+        // and old saves must not reappear then.
         // Fallbacks are read-only; nothing is written to them, and the next save creates the
         // primary path.
         foreach (var fallback in _fallbackPaths)
@@ -141,6 +175,8 @@
     }
 
     /// <summary>Replaces NVRAM with the firmware's canonical fresh formatted volume and writes it immediately.</summary>
+    /// <remarks>When this is the store's first write, the valid volume it replaces is kept at <see
+    /// cref="BackupPath"/>.</remarks>
     public void Reset() => Save(NvramImage.CreateFresh().Data.Span);
 
     /// <summary>Writes pending NVRAM when idle long enough to coalesce bursts. Returns true if it wrote.</summary>
@@ -190,10 +226,92 @@
 
     private void WritePending()
     {
+        BackUpExistingImage();
         if (AtomicFile.WriteAllBytes(_path, _pending, "NVRAM image"))
         {
             // A failed write leaves the data dirty so a later flush retries it.
             _dirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the volume on disk to <see cref="BackupPath"/> before this store first replaces it;
+    /// only called under _gate. A failure is logged and never blocks the save.
+    /// </summary>
+    private void BackUpExistingImage()
+    {
+        if (_backupAttempted)
+        {
+            return;
+        }
+        // The flag is set before trying, because a later attempt would copy this store's own
+        // writes over an older good backup.
+        _backupAttempted = true;
+
+        if (!File.Exists(_path))
+        {
+            return;
+        }
+        try
+        {
+            // Loading validates the image, so a damaged primary never replaces a good backup.
+            NvramImage image = NvramImage.Load(_path);
+            if (!AtomicFile.WriteAllBytes(BackupPath, image.Data.Span.ToArray(), "NVRAM backup"))
+            {
+                Log.Warning("NVRAM image {Path} is being replaced without a new backup.", _path);
+            }
+        }
+        catch (Exception exception) when (
+            exception is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(
+                exception,
+                "NVRAM image {Path} could not be backed up; any earlier backup is kept.",
+                _path);
+        }
+    }
+
+    /// <summary>
+    /// Loads <see cref="BackupPath"/>. Returns false and a fresh formatted volume when there is no
+    /// usable backup.
+    /// </summary>
+    private bool TryLoadBackup(out NvramImage image)
+    {
+        if (File.Exists(BackupPath))
+        {
+            try
+            {
+                image = NvramImage.Load(BackupPath);
+                return true;
+            }
+            catch (Exception exception) when (
+                exception is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(exception, "NVRAM backup {Path} cannot be used.", BackupPath);
+            }
+        }
+
+        image = NvramImage.CreateFresh();
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a recovered volume to the primary path at once, so that the recovery outlives a
+    /// session without saves.
+    /// </summary>
+    private void RestorePrimary(NvramImage image)
+    {
+        lock (_gate)
+        {
+            // A primary that still exists could not be moved aside and is the only copy of the
+            // invalid image; pending data is newer than the backup. Neither is overwritten here.
+            if (_dirty || File.Exists(_path))
+            {
+                return;
+            }
+
+            // A failed write stays pending, so a later flush retries it.
+            Save(image.Data.Span);
         }
     }
 
